When something goes wrong inside a workflow designer box, nobody can find out what. The mouse handlers and the hot point lookup swallow every exception silently. The Delete key shows a fixed message with no cause, and a deletion that reports failure without throwing leaves no sign at all.

Please make these failures diagnosable through the standard .NET trace output, with enough context to tell which box failed, where and why. A failure that repeats on every mouse move must not flood the output. What the user sees, what the methods return and the existing message text should stay as they are.

The box catches everything and reports almost nothing. The catch blocks behind the mouse press, move and release handlers are empty, and so is the one in the hot point lookup. The class comment says that defWorkFlowCtrl has to be set before mouse input arrives, and that otherwise the handlers throw and end up doing nothing. To anyone looking at the screen, a box that was wired up wrongly and a box that is not meant to move look the same.

The hot point lookup is the most misleading of them. After its catch it falls through to returning (0,0), and that is also what the normal path returns when no edge midpoint is near the pointer. A caller cannot tell "nothing near" from "the calculation blew up". I keep the return value, because callers probably test for it, and make the difference show up in the trace instead.

The move handler matters for another reason. SavePosition is the last step of a drag step, after the repaint, and CWorkState overrides it, so real work probably happens there. If that save throws, the box has been dragged on screen while its stored position may be stale, and the exception that explains it is discarded.

The Delete key has two gaps. When deletion throws, the user gets a fixed message and the exception is dropped. When DeleteObject returns false, the result is ignored entirely, as the comment there admits. CWorkFlow and CWorkState both override that method, so false is a possible answer. I don't know that it always means an error; it could be a refusal. So I record it as a warning, not an error, and add no message box.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener. The code itself suggests another route, a MessageBox like the one in the key handler, but a dialog raised from a mouse move would make the designer unusable. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define in both debug and release builds; that is worth checking for this project.

The real design question is volume. Mouse moves arrive in bursts, and a broken precondition fails on every one of them. Tracing each would bury the useful entry, so a shared private helper remembers the handler name and exception type of the last failure, and only counts an identical one that follows. When a different failure comes along, or the mouse button is released, the count is written as one summary entry and the memory is cleared. I place that reset after the try and catch of the release handler, so it runs even when the release itself fails.

Take a box whose defWorkFlowCtrl is null, with the pointer crossing it for 50 move events, followed by a press and a release of the left button. Today that gives no output whatsoever. With the new code the first move writes an error naming OnMouseMove, with the box's name and location, dragging=False, defWorkFlowCtrl set=False and the full NullReferenceException. The other 49 are only counted. The press fails under a different handler name, so the summary "repeated 49 more time(s)" comes out first and then the OnMouseDown error. The release finds nothing to summarise and clears the memory.

For the key handler, suppose DeleteObject returns false. Now nothing happens at all; afterwards one warning carries the box type, name and location. If it throws, the error is traced before the message box opens, so the record exists even while the dialog waits. Someone can press Delete twice without touching the mouse, and I want each attempt recorded, so this handler clears the memory straight after tracing.

There are limits I accept. Two failures with the same handler and exception type but different messages are counted as one, and two kinds that strictly alternate would each be traced every time. Keeping a table of counts per failure would cover the second case, but it seems more machinery than a canvas box deserves. A listener that itself throws would let its exception out of the handler; the default listener does not do that, so I leave it unguarded.

Two comments become false and need mending: the class comment about the handlers doing nothing, and the one saying the DeleteObject result is ignored. A test can attach a listener, drive a box without defWorkFlowCtrl, and check for one full error plus one summary with the right count. It should also check that the hot point lookup still returns (0,0) when it fails, and that a false deletion yields exactly one warning.

@@ -3,10 +3,11 @@
  * the attached ends of every branch line that starts or ends at it, and saves positions through
  * the virtual SavePosition. Pointer positions become canvas coordinates by adding the scroll
  * values of defWorkFlowCtrl's Panel1. So defWorkFlowCtrl must be set before mouse input arrives;
- * otherwise the handlers throw and their catch blocks leave them doing nothing. Entering the box
+ * otherwise the handlers throw and their catch blocks only trace the failure. Entering the box
  * makes it the control's current selection, and the Delete key calls the virtual DeleteObject.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,43 @@
         public CDefWFBase()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Handler and exception type of the last traced failure, or null when the next one must be
+        /// traced in full. Mouse moves come in bursts, so identical failures in a row are counted.
+        /// </summary>
+        private string sLastFailure = null;
+        private int nFailureRepeats = 0;
+
+        /// <summary>
+        /// Traces an exception that a catch block swallows, with the state of the box.
+        /// </summary>
+        private void TraceFailure(string sWhere, Exception ex)
+        {
+            string sFailure = sWhere + ": " + ex.GetType().Name;
+            if (sFailure == sLastFailure)
+            {
+                nFailureRepeats++;
+                return;
+            }
+            FlushFailureRepeats();
+            sLastFailure = sFailure;
+            Trace.TraceError("{0}.{1} failed: name={2}, location={3}, dragging={4}, defWorkFlowCtrl set={5}. {6}",
+                GetType().Name, sWhere, Name, Location, bMouseDown, defWorkFlowCtrl != null, ex);
+        }
+
+        /// <summary>
+        /// Writes the count of repeated failures, if any, and forgets the last failure.
+        /// </summary>
+        private void FlushFailureRepeats()
+        {
+            if (nFailureRepeats > 0)
+            {
+                Trace.TraceError("{0} {1} repeated {2} more time(s)", GetType().Name, sLastFailure, nFailureRepeats);
+            }
+            sLastFailure = null;
+            nFailureRepeats = 0;
         }
 
         public virtual bool IsUnderTheMouse(Point pt)
@@ -98,8 +136,10 @@
                     return new Point(0, 0);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller gets the same (0,0) as for "no hot point near"; only the trace differs.
+                TraceFailure("IsPointNearHotPoint", ex);
             }
             return new Point(0,0);
         }
@@ -119,8 +159,9 @@
                     Capture = true;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("OnMouseDown", ex);
             }
         }
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -179,8 +220,9 @@
                     SavePosition();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("OnMouseMove", ex);
             }
         }
         private void OnMouseUp(object sender, MouseEventArgs e)
@@ -195,10 +237,12 @@
                 }
                 if (Capture) Capture = false;
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception ex)
+            {
+                TraceFailure("OnMouseUp", ex);
+            }
+            // A release ends the burst, so the next failure is traced in full again.
+            FlushFailureRepeats();
         }
         /// <summary>
         /// Empty in this class, so a box that doesn't override it stores no position.
@@ -229,15 +273,22 @@
         {
             try
             {
-                // The DeleteObject result is ignored; the message appears only when deletion
-                // throws.
+                // A false DeleteObject result is only traced; the message appears only when
+                // deletion throws.
                 if (e.KeyCode == Keys.Delete)
                 {
-                    DeleteObject();
-                }
-            }
-            catch(Exception)
-            {
+                    if (!DeleteObject())
+                    {
+                        Trace.TraceWarning("{0}.DeleteObject returned false: name={1}, location={2}",
+                            GetType().Name, Name, Location);
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                // Delete can be pressed again without a mouse release, so trace every attempt.
+                TraceFailure("OnKeyDown", ex);
+                FlushFailureRepeats();
                 MessageBox.Show(String.Format("删除节点失败!"));
             }
         }
